An embedded OLE object offers its verbs as a numbered list, but the verb commands here can only be picked by class name. Code that holds a verb's position has to repeat its own sixteen-way choice, and the hexadecimal suffixes make that easy to get wrong from the tenth position on. Let a caller get the right verb command from its zero-based position, 0 to 15. A position outside that range should be refused with a clear out-of-range error rather than run some other verb. The existing command classes must keep working as they do now.

The base class gets a verb index from the concrete class through GetVerbIndex and hands it to DoVerbOleClient on the current frame. Sixteen subclasses, suffixed 00 to 0F, each return one fixed ObjectVerbs value. That suits a command wired to one known class, but nothing connects a number to a class. The choice of verb lives entirely in the type name, so code that learns the position at run time has to make the translation itself.

That translation has a trap in it. The suffixes go on as hexadecimal digits after 09, so the class for position 10 is OleVerb0AActor. Someone who builds the name from the decimal number arrives at a suffix of 10, and the series has no such suffix, since it stops at 0F. Positions 0 to 9 work either way, so the mistake only shows with an object that offers more than ten verbs. I would rather settle the mapping once, beside the classes it concerns.

I want a static method on OleVerbActor that takes the position and returns a new instance of the matching subclass. The base is the natural home because it is the common type of everything returned, and a caller can go on treating the result as an ordinary IActor. I place it after the Dispose region, since it belongs to neither interface. Its case labels are written in hexadecimal, so each label carries the same digits as the class beside it and a slip is easy to spot on reading.

The tempting shortcut is a single actor that stores an integer and returns it from GetVerbIndex. I reject it because it assumes that the position and the ObjectVerbs value are the same number. They may be, but these lines do not establish it, and the constants exist precisely so that nobody has to assume it. Going through the existing subclasses keeps each constant as the only source of its index. It also keeps the header's remark about holding no state true, because no instance has to remember a position. Finding the class by reflection on its name would be shorter, but a renamed class would then fail at run time instead of at compile time.

Two inputs show the difference. With position 10, a caller today has to know to write new OleVerb0AActor() itself; with the new method, 10 matches the case 0x0A and that same class comes back. With position 16, there is no class to choose today and each caller must invent its own answer; the new method falls to its default branch and throws ArgumentOutOfRangeException naming the position parameter. A value of -1 takes the same branch.

I prefer the exception to returning null or falling back to the first verb. A null would only move the failure to wherever the actor is first used, and a fallback would run a verb the user did not choose. An object with more than sixteen verbs is possible in principle, so a caller that lists verbs should stop after position 15. The exception type needs the System namespace, which becomes one more using directive.

Some comments have to move with this. The one on GetVerbIndex says that adding a verb needs only another subclass, which stops being true once there is a mapping to extend, so it should mention the extra case. The header should say how positions relate to suffixes, and the remark on OleVerb0AActor is the right spot to state that its position is 10. The existing classes keep their names and can still be constructed directly.

A test should walk positions 0 to 15 and check the exact type returned for each, with particular attention to 9, 10 and 15, where the decimal and hexadecimal readings part or the range ends. It should also check that -1 and 16 throw, and that two calls with the same position give separate instances. None of this needs an open frame, because choosing an actor does not run it.

@@ -3,7 +3,10 @@
  * the concrete class for a verb index through GetVerbIndex and handing it to the current frame's
  * DoVerbOleClient, whose result becomes the actor's result. Sixteen subclasses, suffixed 00 to 0F,
  * each return one fixed ObjectVerbs value, and none of the classes holds any state between runs.
+ * OleVerbActor.Create picks the subclass for a verb known only by its zero-based position, where
+ * position 0 is suffix 00 and position 15 is suffix 0F.
  */
+using System;
 using Hcl.Controls.Render;
 using Hnc.Controls;
 
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Each subclass returns a fixed value here, and it goes unchanged to DoVerbOleClient, so
-        /// adding a verb needs only another subclass that returns a different ObjectVerbs member.
+        /// adding a verb needs another subclass that returns a different ObjectVerbs member, and a
+        /// case for that subclass in Create.
         /// </summary>
         protected abstract int GetVerbIndex();
 
@@ -44,6 +48,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a new actor for the verb at the given zero-based position, 0 to 15. The case
+        /// labels are hexadecimal so that each one reads the same as the suffix of its class.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No verb class has that position.</exception>
+        public static OleVerbActor Create(int position)
+        {
+            switch (position)
+            {
+                case 0x00: return new OleVerb00Actor();
+                case 0x01: return new OleVerb01Actor();
+                case 0x02: return new OleVerb02Actor();
+                case 0x03: return new OleVerb03Actor();
+                case 0x04: return new OleVerb04Actor();
+                case 0x05: return new OleVerb05Actor();
+                case 0x06: return new OleVerb06Actor();
+                case 0x07: return new OleVerb07Actor();
+                case 0x08: return new OleVerb08Actor();
+                case 0x09: return new OleVerb09Actor();
+                case 0x0A: return new OleVerb0AActor();
+                case 0x0B: return new OleVerb0BActor();
+                case 0x0C: return new OleVerb0CActor();
+                case 0x0D: return new OleVerb0DActor();
+                case 0x0E: return new OleVerb0EActor();
+                case 0x0F: return new OleVerb0FActor();
+                default:
+                    // Running some other verb instead would surprise the user, so refuse.
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
     }
 
     /// <summary>
@@ -137,6 +172,7 @@
 
     /// <summary>
     /// Past verb09 the suffixes continue as hexadecimal digits, so 0A follows 09 rather than 10.
+    /// Its position for Create is still the plain number 10.
     /// </summary>
     class OleVerb0AActor : OleVerbActor
     {
